Run decides how many frames to step by adding 0.1f to a float until it reaches the requested seconds. Because 0.1f is not exact, a span can come out one frame long or short, and Run(100) in particular is only "about" a thousand Steps. The screens and the tests should get a predictable, whole number of frames for each span. The traffic drive should also state its length and reporting interval in simulated seconds rather than hand-computed frame numbers, with its output unchanged. The only intended difference is that a span no longer gains or loses a frame through float drift.

Run is the one place where this host turns a span of simulated time into frames. Today it does that with a float loop. The counter t starts at zero and gains FrameTime, which is 0.1f, after every Step, and the loop stops once t is no longer below seconds. The comment inside Run already admits the weakness: 0.1f is not exactly a tenth, so the running sum can land just short of or just past a whole value, and the number of Steps can shift by one. The FrameTime summary inherits the same hedge and says Run(100) is "about" a thousand frames.

That matters because the frame count is the only thing that drives the simulation. Run(100) is used to let the summary screen's counters settle, Run(3) and Run(10) carry the store panel through its scale-in and its dismissal, and the tests call Run with 2, 5 and 0.3f as well. An extra or missing frame is invisible in the code but moves Time.time by 0.1 and can change what a script has done by the moment the host prints or asserts. Over a long span such as Run(100), a thousand float additions give the error plenty of room to build up, so the drift is most likely where the comment admits it.

The clearer idiom is to count frames as an integer, and to get that count once from seconds / FrameTime. A single division has only one rounding step instead of one per frame. Rounding its result to the nearest whole number absorbs the tiny error either way. For 100 the quotient is exactly 1000 in float arithmetic and rounds to 1000. For 3 it rounds to 30, and for 0.3f to 3. The loop then runs a plain int counter from zero to that count, the same shape the traffic screen already uses for its own frames.

I want that conversion in one named place rather than inline in Run, because the traffic screen has the same need. It runs a fixed 250 frames and reports every 25, and the comments beside those numbers work out by hand that they mean 25 seconds of driving and a line every 2.5 seconds. Written as a conversion from seconds, the loop says what it means, and the comments no longer have to do arithmetic the code could do. So I add a small public static method next to Run that returns the whole number of frames in a span. Run uses it, and so does the traffic loop for both its length and its reporting interval. It is public because tests that step the loop by hand may well want the same count, but nothing existing has to call it.

The rounding mode needs care at the halfway point. Math.Round on a double rounds halves to even by default, which would turn a span of 0.05 seconds into zero frames. The present loop gives one frame for that span, because t starts at 0, which is below 0.05, so it steps once and then stops at 0.1. I pass MidpointRounding.AwayFromZero so halves round up. 0.05f is exactly half of 0.1f in binary, so the quotient is exactly 0.5 and becomes 1, which keeps that case as it is today. The float quotient widens to double implicitly, so the double overload of Math.Round is the one chosen. No new import is needed, since System is already imported.

I considered Math.Ceiling, which would match the "keep stepping while below" reading of the old loop more literally. It is fragile in the same way the old loop is, though. Any quotient that lands a hair above a whole number, like 30.0000005, would gain a frame, and that is exactly the error this change is meant to remove. Rounding to nearest treats noise in both directions the same. The price is that a span of, say, 0.04 seconds now steps zero frames where the old loop stepped one. Nothing in the program asks for spans below half a frame, and the doc comment on the new method states the rule, so I accept that.

Zero and negative spans keep their behaviour. With seconds at 0 the old loop never ran, because 0 < 0 is false, and the new count is 0. A negative span also gave no Steps before, and now it gives a negative count, which an int loop from 0 never enters.

The traffic loop keeps its exact output. Frames(25) gives 250, since 25 / 0.1f is within float noise of 250 and rounds there. Frames(2.5f) gives 25. The loop still runs frame from 1 to 250 inclusive, moves the target 8 * FrameTime along z before each Step, and prints when frame is a multiple of 25, so the ten report lines appear at the same frames as before. I restate the comments in seconds. The target still covers 200 units, and each report still comes 20 units of travel after the last. The speed line, 8 units a second and faster than the cars, stays.

The only change a caller can notice is in Run itself. A call whose float sum used to drift across a boundary now gets the rounded count. For Run(100) that is exactly 1000 Steps. The old loop could give 1000 or 1001 depending on where the thousand additions ended up, which is what its comment warned about. Everything that only depends on whole, well-rounded spans sees the same number of frames as before. Single EngineLoop.Step(FrameTime) calls are not touched.

The comments have to follow. The FrameTime summary now says Run(100) is exactly a thousand frames, because that is now guaranteed. The comment inside Run that explains the off-by-one hazard no longer describes the code, so it becomes a one-line note that the count is whole frames so that float rounding cannot add or drop a Step. The file's header still says Run or Step advances time in FrameTime frames, which remains true.

A test should pin the conversion directly. Frames(100) is 1000, Frames(3) is 30, Frames(0.3f) is 3, Frames(0.05f) is 1 and Frames(0) is 0. It should also check that Run advances Time.time by the matching number of FrameTime Steps, for example that after Run(100) Time.time has grown by 1000 frames' worth. That check fails if the count ever slips back to depending on how the floats happen to add up.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Each Step advances Time.time by this much, so a simulated second is ten frames and
-        /// Run(100) is about a thousand.
+        /// Run(100) is exactly a thousand.
         /// </summary>
         public const float FrameTime = 0.1f;
 
@@ -31,12 +31,20 @@
             RunTraffic(false);
         }
 
+        /// <summary>
+        /// The number of whole frames in a span of simulated seconds, rounded to the nearest
+        /// frame with halves rounding up, so 100 gives 1000, 2.5 gives 25 and 0.05 gives 1.
+        /// </summary>
+        public static int Frames(float seconds)
+        {
+            return (int)Math.Round(seconds / FrameTime, MidpointRounding.AwayFromZero);
+        }
+
         public static void Run(float seconds)
         {
-            // The frame count comes from adding 0.1f to a float until it reaches seconds; 0.1f is
-            // not exact, so the sum can land just short of or past a whole value and change the
-            // count by one.
-            for (float t = 0; t < seconds; t += FrameTime)
+            // Counted in whole frames, so float rounding cannot add or drop a Step.
+            int frames = Frames(seconds);
+            for (int frame = 0; frame < frames; frame++)
                 EngineLoop.Step(FrameTime);
         }
 
@@ -96,16 +104,18 @@
             // first one.
             manager.Target.position = new Vector3(0, 0, -20);
 
-            // The target drives along the road at 8 units a second, faster than the cars.
-            for (int frame = 1; frame <= 250; frame++)
+            // The target drives along the road at 8 units a second, faster than the cars, for 25
+            // simulated seconds.
+            int frames = Frames(25);
+            int reportEvery = Frames(2.5f);
+            for (int frame = 1; frame <= frames; frame++)
             {
-                // 0.8 units a frame; after 250 frames the target has moved 200 units, to about z
+                // 0.8 units a frame; after 25 seconds the target has moved 200 units, to about z
                 // 180, well past the last waypoint.
                 manager.Target.position += new Vector3(0, 0, 8 * FrameTime);
                 EngineLoop.Step(FrameTime);
-                // Every 25 frames, that is every 2.5 simulated seconds or 20 units of travel,
-                // giving ten lines.
-                if (frame % 25 == 0)
+                // Every 2.5 simulated seconds, that is every 20 units of travel, giving ten lines.
+                if (frame % reportEvery == 0)
                 {
                     var cars = TrafficScene.ActiveCars(manager).Select(a => a.transform.position.ToString());
                     Console.WriteLine("Target at " + manager.Target.position + ", cars on the road: " +
